Every way of starting a job through BackgroundProcessing today starts it at once. A caller who wants a one-off job, an on-demand job or an already registered job to start in ten minutes has to keep its own timer, which is lost on restart. Please let callers give a delay for each of these three starts, have the start wait in Hangfire's storage, and let a waiting start be called off before it comes due. A delayed on-demand start must still refuse to run over a job that is processing at that moment. Existing immediate starts must behave as they do now.

The three starting methods all act immediately. Enqueue hands its expression to BackgroundJob.Enqueue, TriggerExistJob calls RecurringJob.TriggerJob, and TriggerNow registers the job if its record has no creation time, checks the last state and then triggers. None of them takes a time. A caller who wants a later start must hold the wait in its own process, and a process restart loses it. Hangfire already offers a durable wait through BackgroundJob.Schedule, so the gap is only that this class does not expose it.

The simple case is the one-off job. BackgroundJob.Schedule accepts the same Expression<Func<Task>> that Enqueue receives, plus a TimeSpan, and returns the id of the waiting job. A method that passes both through and returns the id is all it needs. The existing Enqueue returns nothing, and I leave it that way, since changing its return type would touch a signature other code relies on.

The already registered job is nearly as simple. TriggerExistJob neither registers anything nor looks at state, so its delayed form schedules a call to RecurringJob.TriggerJob with the same id and keeps the same lack of checks. Hangfire stores a static method call and its string argument without trouble. If the recurring job is removed during the wait, the trigger probably finds nothing and ends quietly, which is what I would want.

The on-demand case needs thought, because TriggerNow does two things that belong to different moments. Registration has to happen at the time of the call: the caller's expression is in hand then, and the recurring record is where it gets stored. The Processing check has to happen when the start comes due. Checking it at call time would refuse a start planned for ten minutes ahead merely because a run is busy now, and would let a start through later even though a run had begun in between.

So I split the present body at that seam. The first half becomes a private helper that reads the record and registers the job with the fixed cron "0 0 31 2 0" when CreatedAt is null. The second half becomes a method that reads the record, throws BackgroundJobIsAlreadyProcessingException when LastJobState is "Processing", and otherwise triggers. TriggerNow calls one after the other. The delayed form calls the first half and schedules the second. The alternative, copying the registration and the check into a second method, would leave two places to keep in step on the cron string and the state name.

The second half must be public, because Hangfire only accepts public methods as jobs, and I make it static so that no service instance has to be built when it runs. Its name also ends up in storage with each waiting start, so a later rename would strand whatever is still waiting. That deserves a comment beside it, as nothing in the signature gives it away.

TriggerNow keeps its order and its exception: registration first, then the refusal, then the trigger. The one difference is that the record is read twice, once by each half, instead of once. For a job registered a moment earlier, the second read finds no last run and so no Processing state, just as the single read does. For an existing job the second read is slightly fresher. I accept one extra storage read on a path that a person or an occasional request probably starts.

Take a job "report" whose last state is Processing. TriggerNow("report", call) throws today and still throws. With the new method and a delay of ten minutes, the call returns an id instead. If the run has reached Succeeded when the ten minutes are over, the job starts. If it is still Processing, the scheduled call throws, and Hangfire's default retry puts the start back to wait for another attempt, unless the application has changed that setting. Throwing suits me better than returning silently, because a skipped start would otherwise look like a successful one.

Calling off a start needs the returned id. BackgroundJob.Delete has a form that takes an expected current state, and I pass ScheduledState.StateName, which needs the Hangfire.States import. With it, a start that has already left the waiting state is untouched and the caller gets false. Plain deletion would also remove a one-off job that is already running, which is more than calling off a wait should do. A refused start waiting for its retry is back in the scheduled state under the same id, so it can be called off too.

On precision, Hangfire moves due jobs when its scheduler polls, so a start happens at or a little after the requested time. A zero or negative delay should simply be due at the next poll, so I see no need for a special case. The interface that callers probably inject has to declare the new methods before they can be reached through it. That is a follow-up outside this class, and any other implementation of the interface should be checked then.

Tests should run against a storage in which the state can be set. They should pin that a delayed on-demand start registers an unknown job immediately but does not trigger it, that a Processing state at call time does not refuse the delayed start, and that the same state at due time does. They should also confirm that TriggerNow still throws for Processing, and that calling off returns true for a waiting start and false once it has run.

@@ -4,12 +4,15 @@
  * context. Recurring jobs are addressed by their string id. AddOrUpdate registers a job with a
  * cron schedule. TriggerNow registers a job on demand when storage holds no creation time for it,
  * and refuses to start it while its last state is Processing. GetJobState reads that last state
- * back, and Enqueue runs a one-off job with no id.
+ * back, and Enqueue runs a one-off job with no id. TriggerAfter, EnqueueAfter and
+ * TriggerExistJobAfter leave the start waiting in job storage until a delay has passed and return
+ * the id of that waiting start, which CancelDelayedStart calls off.
  */
 using System.Linq.Expressions;
 using WelveLia.Common.Interfaces;
 using WelveLia.Application.Exceptions.Concrete;
 using Hangfire;
+using Hangfire.States;
 using Hangfire.Storage;
 using Microsoft.EntityFrameworkCore;
 using WelveLia.Infrastructure.Persistence.Context;
@@ -47,17 +50,41 @@
 
     public void TriggerNow(string jobId, Expression<Func<Task>> methodCall)
     {
+        RegisterIfNew(jobId, methodCall);
+        TriggerUnlessProcessing(jobId);
+    }
+
+    // The job is registered right away, while its methodCall is at hand, but its state is only
+    // checked when the delay has passed: a run that is busy now may be over by then.
+    public string TriggerAfter(string jobId, Expression<Func<Task>> methodCall, TimeSpan delay)
+    {
+        RegisterIfNew(jobId, methodCall);
+
+        return BackgroundJob.Schedule(() => TriggerUnlessProcessing(jobId), delay);
+    }
+
+    private static void RegisterIfNew(string jobId, Expression<Func<Task>> methodCall)
+    {
         var recurringJobOptions = new RecurringJobOptions();
 
         using var connection = JobStorage.Current.GetConnection();
         var currentJob = connection.GetRecurringJobs(new[] { jobId }).FirstOrDefault();
 
         // A job record without a creation time is first registered here with a fixed cron schedule
-        // and default options, so that TriggerJob below has a job to start.
+        // and default options, so that the start that follows has a job to trigger.
         if (currentJob.CreatedAt is null)
         {
             RecurringJob.AddOrUpdate(jobId, methodCall, "0 0 31 2 0", recurringJobOptions);
         }
+    }
+
+    // Hangfire calls this itself when a delayed start comes due, so it has to stay public, and its
+    // name is stored with every waiting start. The exception makes a refused delayed start fail,
+    // which Hangfire retries later by default.
+    public static void TriggerUnlessProcessing(string jobId)
+    {
+        using var connection = JobStorage.Current.GetConnection();
+        var currentJob = connection.GetRecurringJobs(new[] { jobId }).FirstOrDefault();
 
         if (currentJob.LastJobState == "Processing")
         {
@@ -72,9 +99,27 @@
         BackgroundJob.Enqueue(methodCall);
     }
 
+    public string EnqueueAfter(Expression<Func<Task>> methodCall, TimeSpan delay)
+    {
+        return BackgroundJob.Schedule(methodCall, delay);
+    }
+
     public void TriggerExistJob(string jobId)
     {
         RecurringJob.TriggerJob(jobId);
+    }
+
+    // Like TriggerExistJob, this neither registers the job nor looks at its state.
+    public string TriggerExistJobAfter(string jobId, TimeSpan delay)
+    {
+        return BackgroundJob.Schedule(() => RecurringJob.TriggerJob(jobId), delay);
+    }
+
+    // Takes the id returned by one of the delayed starts, not a recurring job id. Only a start that
+    // is still waiting is called off; the result is false once it has left that state.
+    public bool CancelDelayedStart(string delayedStartId)
+    {
+        return BackgroundJob.Delete(delayedStartId, ScheduledState.StateName);
     }
 
     public string GetJobState(string jobId)
